The view model has three connection error handlers, Conneciton_Error1, Connection1_IsNull and Connection2_IsNull, and each carries its own full copy of the same alert, log entry and busy reset. The message code is written out twice in every copy, so a change to the wording, the alert layout or the order of steps has to be made in three places and is easily missed in one. Please have this behaviour live in one place. All three handlers must stay available under their present names, and users must see the same alert, the same log text and the same end of the busy state.

Conneciton_Error1, Connection1_IsNull and Connection2_IsNull do exactly the same thing. Each opens a RadWindow.Alert with a wrapped TextBlock capped at 350, a header of "Alert" and the main window as owner, then writes an error through Logger4Net, then calls Is_BusyModel.SetBusyIndicator(false). The only differences I find between the three bodies are the method name and one comment about the busy indicator in the first. The summaries above the two IsNull handlers even say that they repeat the steps of another handler, which is a promise that only holds as long as somebody keeps the copies aligned by hand.

The weak point is the message code. "0xBIV381" stands twice in each body, once for the alert text and once for the log line, so six literals have to agree. If someone moves one handler to a different code and misses its second literal, the user reads one message while the log records another, and nothing in the code would flag it. The same goes for the layout: widening the alert in one copy leaves the other two at 350.

I want one private method, AlertConnectionFailure, that holds the whole sequence, with the three handlers reduced to a call to it. The body already in Conneciton_Error1 is the natural one to keep, because its summary describes the sequence in full and can sit unchanged above the shared method. Inside it I look the message up once into a local string and use that for both the TextBlock and the log call, so the alert and the log entry cannot drift apart.

A smaller step would be to let the two IsNull handlers call Conneciton_Error1 directly. That removes the copies too, but it makes one particular error case the implementation of the other two, so a later change meant only for that case would silently reach them. A neutral method that all three call says what is shared and leaves each handler free to diverge on purpose. I also considered passing the message code as a parameter, but all three use the same code today, so the parameter would only bring back the repeated literal.

The handler names have to stay, including the odd spelling of Conneciton_Error1. They are private, but the class is partial, so other parts of it probably call them or hand them over as delegates. Their signatures remain void with no arguments, so either use keeps compiling. For the same reason it still has to be checked that no other part of the class, nor its base, already uses the name AlertConnectionFailure.

Take a lookup of "0xBIV381" that gives the text "X". Under the present lines, Connection2_IsNull shows an alert reading "X", logs "X" at LogLevel.Error and sets the busy indicator to false. Under the new lines it reaches the same three steps in the same order with the same values; the one difference is that the collection is asked once instead of twice. If the lookup gives null instead, ToString throws today while the alert content is being built, so no alert opens and the busy state is not reset. With the local string it throws slightly earlier, still before the alert, and the outcome is the same.

Is_BusyModel needs a little care. Elsewhere in the program it is switched on with texts such as "Checking Connection ..." and is also reassigned from a report's own BusyModel. The shared method therefore reads the property at the moment it runs, exactly as the copies do, and holds no reference of its own. The header comment of the file describes the connection error handlers as doing these steps themselves, so I reword that sentence to mention the shared helper.

A test should pin down that each of the three handlers produces one alert, one error log entry with the same text as the alert, and one call that turns the busy indicator off, in that order. RadWindow.Alert is static and needs a running application, so that is probably easier to confirm by hand or in a UI test than in a plain unit test. The case most worth covering is that the alert text and the logged text are equal, since that is what the single lookup guarantees.

@@ -2,8 +2,8 @@
  * Holds the two BI connection models, the busy indicator, the compare settings and the compare
  * model that the report view model works on, together with small helpers. The helpers include list
  * predicates that pick attribute types, prompt types, value types and security roles, and save
- * wrappers that forward a mode string to SaveAction. The connection error handlers show an alert,
- * log the same message and end the busy state. The helpers read Settings, BIModel_One, BIModel_Two
+ * wrappers that forward a mode string to SaveAction. The connection error handlers share a helper to
+ * alert, log and end the busy state. The helpers read Settings, BIModel_One, BIModel_Two
  * and Is_BusyModel directly, so these must be assigned before any helper runs.
  */
 using Selvivik.CommonControls;
@@ -137,22 +137,30 @@
         /// Looks up the message by its code, shows it in a wrapped block capped at 350 pixels wide
         /// and owned by the main window, logs the same text, then ends the busy state.
         /// </summary>
-        private void Conneciton_Error1()
-        {
+        private void AlertConnectionFailure()
+        {
+            string message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV381").ToString();
             RadWindow.Alert(new DialogParameters
             {
                 Content = new TextBlock
                 {
                     MaxWidth = 350,
                     TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV381").ToString()
+                    Text = message
                 },
                 Header = "Alert",
                 Owner = Application.Current.MainWindow
             });
-            Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV381").ToString());
+            Logger4Net.Write(LogLevel.Error, message);
             // Turns off the busy indicator set for the failed operation.
             Is_BusyModel.SetBusyIndicator(false);
+        }
+        /// <summary>
+        /// Reports the failure through AlertConnectionFailure, as the two IsNull handlers do.
+        /// </summary>
+        private void Conneciton_Error1()
+        {
+            AlertConnectionFailure();
         }
         /// <summary>
         /// Returns the result of CheckDBConnection unchanged.
@@ -213,19 +221,7 @@
         /// </summary>
         private void Connection1_IsNull()
         {
-            RadWindow.Alert(new DialogParameters
-            {
-                Content = new TextBlock
-                {
-                    MaxWidth = 350,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV381").ToString()
-                },
-                Header = "Alert",
-                Owner = Application.Current.MainWindow
-            });
-            Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV381").ToString());
-            Is_BusyModel.SetBusyIndicator(false);
+            AlertConnectionFailure();
         }
         /// <summary>
         /// Filter for the second connection; the following projections likewise rely on this check
@@ -248,19 +244,7 @@
         /// </summary>
         private void Connection2_IsNull()
         {
-            RadWindow.Alert(new DialogParameters
-            {
-                Content = new TextBlock
-                {
-                    MaxWidth = 350,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV381").ToString()
-                },
-                Header = "Alert",
-                Owner = Application.Current.MainWindow
-            });
-            Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV381").ToString());
-            Is_BusyModel.SetBusyIndicator(false);
+            AlertConnectionFailure();
         }
 
         /// <summary>
